The user picker spells out two simple decisions, whether a user matches the search pattern and where missing users land in the sort, as long runs of branches that each return a constant. State each decision once so the rules read at a glance, with filtering and ordering results unchanged.

Two places in the picker make one decision through a ladder of early returns. At the end of the filter match, the pattern is tried on FullName and then on EMail. Each hit has its own block returning true, with a final return false, so nine lines express a plain "either one matches". The sort delegate does something similar for null users: one block for both null, one for x null and one for y null, returning 0, 1 and -1. The rule that nulls go last has to be pieced together from three branches.

For the filter, I return the two IsMatch calls joined with ||. Order matters here: || evaluates the full name first and skips the email when the name already matches, exactly as the ladder does. Building one combined string to match against would be shorter still, but a pattern could then match across the boundary between name and email, so I keep two separate calls.

For the sort, a single guard covers the case where either user is null and compares the two null checks as booleans. In .NET false orders before true, so a present user comes before a missing one. With x null and y present, the present code returns 1, and true.CompareTo(false) also gives 1. With x present and y null, both forms give -1, and with both null both give 0. That ordering of booleans is not obvious to every reader, so a short comment states it. Two present users still fall through to the FullNameOrEmail comparison, and neither name is computed while a null is involved.

A test should pin down a user matched only by name, one matched only by email and one matched by neither, expecting true, true and false. For the ordering, a list with two nulls among named users should come back with both nulls at the end. The combo box that calls RefreshModel and Select needs no change, since no signature moves.

@@ -28,15 +28,7 @@
 			{
 				return false;
 			}
-			if (wildcardRegex.IsMatch(item.user.FullName))
-			{
-				return true;
-			}
-			if (wildcardRegex.IsMatch(item.user.EMail))
-			{
-				return true;
-			}
-			return false;
+			return wildcardRegex.IsMatch(item.user.FullName) || wildcardRegex.IsMatch(item.user.EMail);
 		}
 
 		public TeamItemSearchRequest(SimpleFilterViewImpl5 view, Int32 orderId = 0)
@@ -118,17 +110,10 @@
 		// full name, or email when the name is missing, using EmailComparer.
 		userlist.Sort(delegate(TeamUser x, TeamUser y)
 		{
-			if (x == null && y == null)
+			if (x == null || y == null)
 			{
-				return 0;
-			}
-			if (x == null)
-			{
-				return 1;
-			}
-			if (y == null)
-			{
-				return -1;
+				// false orders before true, so a present user precedes a null one.
+				return (x == null).CompareTo(y == null);
 			}
 			String xFullName = TypeHelperShared.FullNameOrEmail(x);
 			String yFullName = TypeHelperShared.FullNameOrEmail(y);
